The tooltip is sized only from its body text, so a title wider than the text gets cut off at the panel's edge. A short message under the default "Information" title, or a tooltip with empty text, is the worst case: the panel can end up far narrower than its heading. The tooltip should always be wide enough to show its whole title. The width limit the caller passes should apply to the title as well. A title longer than that limit should end in an ellipsis rather than being chopped off silently, so users can tell it was shortened.

ShowTooltip measures only the body text when it sizes the tooltip. It calls MeasureString on TextLabel.Text with widthMaxArg as the wrap width and caps the result at widthMaxArg. It then computes tooltipWidth as TextLabel.Width + (2 * TextLabel.Left) + 2. The title goes into TitleLabel.Text, but its width plays no part in that sum. The panel takes its Bounds from tooltipWidth, so a title wider than the text runs past the right edge and is clipped by the panel.

The designer sets TitleLabel.AutoSize to true, so the label grows to fit its text. That only moves the overflow past the edge of the parent. Take the default title "Information" in the bold italic 9.75 Arial font, which is probably around 80 pixels wide, over a body of "OK" that measures about 20 pixels. Today the text label is 20 wide and the tooltip is 32 wide. The title is cut off after roughly its first three letters. With empty text the measured width is 0 and the tooltip is 12 pixels wide, which leaves just a sliver of the heading. SearchFilterTreeView passes info.Title and info.Message directly, and nothing stops a title from being longer than its message.

The fix is to compute the content width as the larger of the text width and the title width. The existing margin arithmetic stays on top of that. TitleLabel and TextLabel both sit at a left of 5, so the existing 2 * TextLabel.Left + 2 is the correct inset and border for either one. With the numbers above, the tooltip becomes about 80 + 12 = 92 pixels wide and the title shows in full. When the text is wider than the title, as in a multi-line message wrapped at widthMaxArg, the maximum is the text width and the tooltip comes out exactly as it does today.

The title does not wrap, so its width also needs a limit. Without one, a long title could stretch the tooltip past widthMaxArg and undo the limit the caller asked for. I cap the title at widthMaxArg the same way the text is capped. A label cannot draw an ellipsis while AutoSize is on. So I turn AutoSize off, turn AutoEllipsis on, and set TitleLabel.Size myself in ShowTooltip from TitleLabel.PreferredWidth, capped, and TitleLabel.PreferredHeight. PreferredWidth reports the full text width even when AutoSize is off, so the measurement stays correct. The label is then never wider than the width actually in use. If the title has to be shortened, the reader sees that it was.

I considered measuring the title with MeasureString, as the text is measured. The label draws through its own renderer rather than through DrawString with our StringFormat. Its preferred size is what it will really need, so asking the label is more accurate than measuring it a second way. I also considered widening TextLabel to match the content. That is not needed: the area to its right is the panel's own background, painted in the same BackColor that TextLabel_Paint fills with.

The flip-left and bottom-clamp logic both work from tooltipWidth and tooltipHeight, so they automatically account for the wider panel. The height is unaffected because TextLabel stays at its fixed top below the title. The repeat-call early return for the same hotspot still skips relayout, so a changed title is still ignored until the tooltip is hidden, as the existing comment says. The header comment on ShowTooltip says only the display width is limited to widthMaxArg. I update it to say the limit now covers both title and text and that the tooltip is as wide as the wider of the two. The comment on the width formula also changes, because the base is no longer the text width alone.

A test should cover three cases. Empty or short text under a long title should give a tooltip at least the title's preferred width plus 12. Long wrapped text under a short title should give the same width as before. A title longer than widthMaxArg should leave TitleLabel.Width equal to widthMaxArg and the tooltip at widthMaxArg + 12. A null or empty title still falls back to TitleDef before any of this runs, so the default heading gets the same treatment.

Callers see one difference: tooltips whose title is wider than their text become wider. Nothing else about the signature, the hide behaviour or the placement rules changes.

@@ -73,8 +73,9 @@
 
     //
     // Shows tooltip next to given rectangle. 'avoidAreaArg' is the area to avoid overlapping.
-    // The title and text for the tooltip are given. Limits the tooltip display width to
-    // 'widthMaxArg'.
+    // The title and text for the tooltip are given. Limits the width of both the text and the
+    // title to 'widthMaxArg'; the tooltip is as wide as the wider of the two, plus its margins
+    // and border.
     //
     public void ShowTooltip(object hotspotArg, Rectangle avoidAreaArg, int widthMaxArg,
         Color backColorArg, Color foreColorArg, string titleArg, string textArg)
@@ -108,6 +109,11 @@
         ForeColor = foreColorArg;
         TitleLabel.Text = titleArg;
 
+        // The title does not wrap, so it is sized to its full text and capped at widthMaxArg;
+        // a longer title is cut off with an ellipsis instead of running past the panel edge.
+        var titleWidth = Math.Min(TitleLabel.PreferredWidth, widthMaxArg);
+        TitleLabel.Size = new Size(titleWidth, TitleLabel.PreferredHeight);
+
         // Set the size of the text label to match its contents.
         TextLabel.Text = textArg;
         SizeF size;
@@ -130,9 +136,12 @@
         // Try to position the tooltip just right of the hotspot.
         var left = avoidRect.Right;
         var top = avoidRect.Top;
-        // Text width plus the label's left inset on both sides plus 2 for the border; with Left =
-        // 5, that is width + 12.
-        var tooltipWidth = TextLabel.Width + (2 * TextLabel.Left) + 2;
+        // The content is as wide as the wider of the text and the title, so neither is clipped;
+        // both labels share the same left inset.
+        var contentWidth = Math.Max(TextLabel.Width, TitleLabel.Width);
+        // Content width plus the labels' left inset on both sides plus 2 for the border; with
+        // Left = 5, that is contentWidth + 12.
+        var tooltipWidth = contentWidth + (2 * TextLabel.Left) + 2;
         // The title's top offset is reused as the bottom margin, plus 2 for the border.
         var tooltipHeight = TextLabel.Bottom + TitleLabel.Top + 2;
 
@@ -185,7 +194,8 @@
         //
         // TitleLabel
         //
-        this.TitleLabel.AutoSize = true;
+        this.TitleLabel.AutoEllipsis = true;
+        this.TitleLabel.AutoSize = false;
         this.TitleLabel.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.TitleLabel.Location = new System.Drawing.Point(5, 5);
         this.TitleLabel.Margin = new System.Windows.Forms.Padding(0);
